Clicking a friend's chat line trusts cached match data whenever it has a name, whoever it belongs to. A line that changes sender can open the wrong player's info, and a reply with an empty name is requested endlessly. Clicks should open the right player's info after one successful fetch.

For a friend's line, the click handler decides between cached data and a request by testing whether matchModel.UserName has any characters. That test stands in for two questions it cannot answer: whether a reply has arrived, and whether the reply concerns the sender now on the line. GetMatchModel stores the reply without recording which UserId it was requested for, so nothing later can tell them apart.

Two inputs show it. Suppose the cache holds a player with UserId "7" and UserName "Fox", and the line now carries UserId "9", also a friend. Today the length is 3, the test passes, and the info for "7" opens. Or suppose the reply for "42" has an empty UserName: with show true, the success handler calls ShowInfo, the length is 0, GetMatchModel(true) runs again, and this repeats for as long as the same reply comes back. If I remember the requested id beside the data, "7" against "9" fails and triggers a fetch, while "42" against "42" matches and opens the info after one reply.

Emptying the cache whenever the line gets a new sender looks simpler, but a reply still in flight would refill it with the earlier player's data, and the empty-name loop would remain. Comparing ids covers both. The id has to be captured when the request is built, because the model may be different once the reply arrives. The new field starts as null, which never equals a friend's id, so the first click still fetches. If the sender changes during a request, I show the fetched player directly, since that is who was clicked, instead of rerunning ShowInfo for the new sender.

ChatManager also calls tab.GetMatchModel(false); that path still shows the fetched data straight away and now records its id too. Whether tabs are really given new senders in play still has to be checked, but the empty-name loop does not depend on it. Tests should pin down a single request for an empty-name reply, a fresh fetch after a sender change, and a late reply that opens the player originally clicked.

@@ -13,6 +13,8 @@
 public class ChatTab : MonoBehaviour {
     [SerializeField] ChatModel model;
     [SerializeField] MatchModel matchModel;
+    // UserId that matchModel was requested for; null until the first reply arrives.
+    string matchUserId;
 
     RectTransform thisImage;
     Button thisButton;
@@ -72,9 +74,9 @@
         } else if (SessionManager.CurrentSession.FriendList.List.Find(x => x.UserId == this.model.UserId) != null
             || SessionManager.CurrentSession.FriendPendingList.List.Find(x => x.UserId == this.model.UserId) != null
             || SessionManager.CurrentSession.FriendRequestList.List.Find(x => x.UserId == this.model.UserId) != null) {
-            // A non-empty UserName means match data was already fetched; otherwise
-            // GetMatchModel(true) fetches it and reruns ShowInfo on success.
-            if (this.matchModel.UserName.Length > 0) {
+            // A matchUserId equal to the line's UserId means this sender's match data was already
+            // fetched; otherwise GetMatchModel(true) fetches it and reruns ShowInfo on success.
+            if (this.matchUserId == this.model.UserId) {
                 ChatManager.ShowPlayerInfo(this.matchModel);
             } else {
                 this.GetMatchModel(true);
@@ -89,15 +91,18 @@
         NetworkRequest request = new NetworkRequest("i");
         FriendActionModel fModel = new FriendActionModel();
         fModel.Action = FriendAction.ACCEPT;
-        fModel.UserId = this.model.UserId;
+        string userId = this.model.UserId;
+        fModel.UserId = userId;
         request.PutModel(fModel);
-        // The reply is cast to MatchModel and cached in matchModel; the loading overlay is hidden
-        // on both success and failure.
+        // The reply is cast to MatchModel and cached in matchModel along with the UserId it was
+        // requested for; the loading overlay is hidden on both success and failure. If the line
+        // has changed sender in the meantime, the requested player's info is shown directly.
         request.OnSuccess += delegate (object ret) {
             this.matchModel = (MatchModel)ret;
+            this.matchUserId = userId;
             UiManager.instance.HideLoadingNetwork();
 
-            if (show) {
+            if (show && this.model.UserId == userId) {
                 this.ShowInfo();
             } else {
                 ChatManager.ShowPlayerInfo(this.matchModel);
